The two-schema ids test asks for the SIM pack of schema A only, so a backend that always answers with the first schema's pack would pass. Its claim that rejecting a dealer through schema B leaves schema A's result as it was is also only half checked: A must not be Rejected, but a missing or otherwise changed status goes unnoticed. Please have the test cover the SIM packs of both schemas, make sure the ids it tells apart really differ, and hold A's status to its value from before the reject. All current checks must stay.

The test works with two kinds of id, the schema's own id and the cycle-transaction schema id, and it exists to show that each call gets the right one. In the SIM pack part it calls GetCommissionSimsPack once, with ctsA, and expects the single element name "Prepaid 10%". That proves something about schema A, but nothing about whether the schemaId parameter selects anything at all.

Suppose the endpoint ignores schemaId and always returns the pack of the first schema in the cycle transaction. Under the present lines the request with ctsA gives "Prepaid 10%" and the assertion passes. If I also ask with ctsB and expect "Bonus B", the same faulty endpoint answers "Prepaid 10%" and the test fails, which is what I want. The two answers only mean something as a pair, so I assert both next to each other.

The second weakness is the check on A after the reject. The comment says that A's stays as it was, while the assertion only says that A's status is not Rejected. Status hands back whatever the scalar query finds, so if there is no result row for ctsA it presumably gives null, and null is not equal to Rejected either. A reject that moved A to some third status would pass in the same way. I therefore read A's status before the reject, require it to be there, and compare it with the value afterwards. An A that goes from its initial status to any other one then fails, where the present line accepts everything but Rejected. The existing NotEqual stays, since it names the exact mistake the test is about.

For B I want the opposite guarantee: the reject has to be what made it Rejected. So I also read B's status up front and assert that it exists and is not Rejected yet. Without that, the later check that B is Rejected could in principle be satisfied by a row that started out so. I do not assert that A and B start with the same status. They probably do, but the test does not depend on it.

All of this rests on the ids being apart. If schemaA.ID happened to equal ctsB, a call that mixed up the two kinds could land on a real row and confuse the outcome. The test's seeding probably keeps the ranges apart already, but I would rather have the precondition fail by itself than show up as a puzzling mismatch later. Counting the distinct values among schemaA.ID, schemaB.ID, ctsA and ctsB and expecting 4 says it in one line. With ids such as 108, 109, 8 and 9 the count is 4; with 108, 9, 8 and 9 it is 3 and the test stops there.

The order matters. I ask for both packs before the dealer is rejected, because I do not know whether a pack still lists a rejected result, and this test should not decide that question by accident. The check of A's pack after the reject remains where it is, so the test still shows that rejecting through B does not disturb what A's pack returns. B's pack after the reject I leave alone on purpose.

The pack is now read three times, and the expression that parses it, takes the one SIM and digs out the ElementAmounts property names is long. Repeating it would hide the only parts that differ, the id and the expected name. I move it into a small helper, SimElements, beside Status. It keeps the same URL, the fixed dealer R2000, the case-insensitive property lookup and the Single call, so a pack with no SIM or with two still throws as it does today.

A Theory that swaps the roles of A and B is the other option. It would post IDS-1 a second time on the shared database, and the second cycle would probably pick up the first case's record too, which would break the Single expectations. Staying inside the one Fact costs two more GET requests and three more status reads, and needs no extra cleanup because nothing new is written.

@@ -47,6 +47,17 @@
         /// selects that row.
         /// </summary>
         Task<object> Status(long cts) => fx.Scalar($"select \"StatusID\" from \"EvaluationResult\" where \"TransactionId\" = 'IDS-1' and \"CycleTransactionSchemasId\" = {cts}");
+
+        /// <summary>
+        /// The element names in dealer R2000's SIM pack for one cycle-transaction schema. The pack
+        /// must hold a single SIM, the one of IDS-1.
+        /// </summary>
+        async Task<string[]> SimElements(long ct, long cts)
+        {
+            var sims = JArray.Parse(await Ok(HttpMethod.Get, Api + $"GetCommissionSimsPack?commissionCycle={ct}&schemaId={cts}&dealerCode=R2000"));
+            var amounts = (JObject)((JObject)sims.Single()).GetValue("ElementAmounts", StringComparison.OrdinalIgnoreCase);
+            return amounts.Properties().Select(p => p.Name).ToArray();
+        }
 
         [Fact]
         public async Task Schema_list_ids_reach_the_rows_of_their_own_schema()
@@ -99,17 +110,34 @@
                 long ctsA = Id(rows.Single(r => Id(r, "SchemaId") == schemaA.ID), "CommissionCycleTransactionId");
                 long ctsB = Id(rows.Single(r => Id(r, "SchemaId") == schemaB.ID), "CommissionCycleTransactionId");
 
+                // The checks below tell the two kinds of id apart only while all four differ. If two
+                // were equal, a call that confused them could still find a row.
+                Assert.Equal(4, new[] { schemaA.ID, schemaB.ID, ctsA, ctsB }.Distinct().Count());
+
+                // Each schema's SIM pack names its own element, so the id given selects the pack.
+                // Both are read before the reject, while neither result has been touched.
+                Assert.Equal(new[] { "Prepaid 10%" }, await SimElements(ct, ctsA));
+                Assert.Equal(new[] { "Bonus B" }, await SimElements(ct, ctsB));
+
+                // The statuses before the reject: both results exist, and B's is not Rejected yet.
+                var statusA = await Status(ctsA);
+                var statusB = await Status(ctsB);
+                Assert.NotNull(statusA);
+                Assert.NotNull(statusB);
+                Assert.NotEqual((long)StatusEnum.Rejected, statusB);
+
                 // the page's dealer reject and SIM pack: (cycle transaction, cycle-transaction schema)
                 Assert.Equal("true", await Ok(HttpMethod.Post, Api + $"ChangeEvaluationResultStatus?cycleTransactionID={ct}&schemaID={ctsB}&status={(int)StatusEnum.Rejected}&changedBy=test", new[] { "R2000" }));
                 // Rejecting through schema B's row changes B's result only, and A's stays as it
                 // was.
                 Assert.Equal((long)StatusEnum.Rejected, await Status(ctsB));
                 Assert.NotEqual((long)StatusEnum.Rejected, await Status(ctsA));
+                // Any other change of A's status is a fault too, not only a rejection.
+                Assert.Equal(statusA, await Status(ctsA));
                 // The SIM pack call is given A's cycle-transaction schema.
-                var sims = JArray.Parse(await Ok(HttpMethod.Get, Api + $"GetCommissionSimsPack?commissionCycle={ct}&schemaId={ctsA}&dealerCode=R2000"));
                 // The single element name asserted, with no "Bonus B" among the element amounts,
-                // shows that the SIM pack read schema A's row.
-                Assert.Equal(new[] { "Prepaid 10%" }, ((JObject)((JObject)sims.Single()).GetValue("ElementAmounts", StringComparison.OrdinalIgnoreCase)).Properties().Select(p => p.Name));
+                // shows that the SIM pack still reads schema A's row after B's reject.
+                Assert.Equal(new[] { "Prepaid 10%" }, await SimElements(ct, ctsA));
 
                 // the page's schema approval: (cycle-transaction schema, schema) pays schema A only
                 var approve = JObject.Parse(await Ok(HttpMethod.Post, Api + $"ApproveCycleTransactionSchema?commissionTransactionId={ctsA}&schemaId={schemaA.ID}&approvedBy=test&includeNonAchived=false"));
